When the contacts server answers a page request with "too many requests" or a brief outage status (502, 503, 504), GetList returns null at once, so one short refusal probably costs the user the whole phonebook load. Such a page should be asked for again a small, limited number of times, respecting any wait the server names, unless that wait is unreasonably long. Every request, repeats included, must keep the existing 150 ms spacing. GetList may therefore block longer, and postponed requests should appear in the log. All other failures must still yield null immediately.

GetList asks for one page at a time and treats every unsuccessful answer alike. In ExecuteRequestAsync, a status from 200 to 399 counts as success, and anything from 400 up is logged and turned into null. That is right for a rejected token or a wrong address, where asking again changes nothing. It is wrong for a server that only says it is busy, because the same request would probably succeed a few seconds later.

The file already cares about this. The German comment above the throttle says that the delay applies to every request in order to avoid being banned. So rate limiting is a known concern, but only half of it is handled: the code tries not to hit the limit and has no answer for when it does. A fixed 150 ms gap cannot guarantee that either, since other programs may well use the same account and share its allowance.

The consequence grows with the size of the address book. With pages of 100 contacts, 5,000 contacts need 50 requests, and a refusal on any one of them produces null for that call. I expect the host to read null as a failed load, though how it reacts still has to be checked. Either way, the connector is the best place to absorb a short refusal, because it alone sees the status code and the headers.

I want to repeat only what is clearly temporary: 429, 502, 503 and 504. These are page reads with GET, so repeating them has no side effects. I leave 500 out because it often means a request that fails the same way every time. I also leave exceptions from SendAsync alone. A timeout there can already take HttpClient's default of 100 seconds, and multiplying that by several attempts would make the host look frozen.

How long to wait should be the server's decision where it gives one. Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so I handle both. Without the header I use 2 seconds and double it each time. With four attempts in total this gives waits of 2, 4 and 8 seconds, 14 seconds altogether, which should outlast a limit counted over a few seconds.

There has to be a ceiling too. GetList blocks on the task's Result, so the waiting happens at the caller's expense. If the server asks for more than 30 seconds, I do not shorten the wait and ask early, because that ignores the server and spends another request. I treat the answer as final, and the call returns null as it does today. The worst total of deliberate waiting is then three times 30 seconds, which is long but bounded.

Take a page answered with 429 and a Retry-After of 3. Under the present lines 429 is not below 400, so the page is abandoned and GetList gives null. Under the new lines GetRetryDelay yields 3 seconds for attempt 1, the response is released, and the page is requested again after that wait. If the second answer is 200, its body is read as usual and the caller receives the contacts, only about three seconds later.

Take a server that keeps answering 503 without the header. Today the caller gets null after one request. Afterwards there are four requests, with waits of 2, 4 and 8 seconds between them, and the fourth 503 is handed back because the attempt count has reached its limit. ExecuteRequestAsync then handles that response like any other failed one. A 401 takes the same route on the very first attempt, so a bad token is still reported without delay.

The throttle has to move for this to be correct. Today GetList measures the gap and sets _lastCallTimeStamp once, before the request. If a page were repeated inside the request code, the stamp would still describe the first attempt, and the next call to GetList could follow the last attempt with no gap at all. So I make the spacing part of sending: each attempt waits for its slot and then sets the stamp.

That also covers a Retry-After of 0 or a date that has already passed. The computed delay is held at zero, so Task.Delay returns at once, but the slot check still applies. If the refused attempt was stamped 40 ms earlier, the repeat waits another 110 ms, exactly what the present throttle does between two calls. One small side effect is that a follow-up call with no next link no longer sleeps, because it sends nothing. Its result is still an empty chunk.

I considered putting the loop in GetList around ExecuteRequestAsync. That does not work well, because by then the status and headers have collapsed into null, and a rejected token looks the same as a busy server. Wrapping the whole request body in a loop inside ExecuteRequestAsync would work, but it would tangle reading the page with deciding whether to ask again. A separate SendWithRetryAsync that returns the last response lets the status check stay where it is.

Two HttpClient details matter here. A request message may be sent only once, so each attempt builds its own, while the client and its Bearer header serve all attempts for the page. And with ResponseHeadersRead, a response whose body is never read can keep its connection occupied, so a refused response is disposed before the wait. The final response now sits in a using block as well. Its request message is disposed earlier, which is harmless for a GET without content.

Since the waits use Task.Delay with ConfigureAwait(false) inside the existing Task.Run, they do not need the caller's synchronization context, so blocking on Result stays as safe as before. I compare the status as the number 429, because older framework versions have no named HttpStatusCode member for it. The token is read when the client is created, so all attempts for one page carry the same one. A token saved in the settings dialog during a wait takes effect with the next page.

A test should pin down the request counts and the outcome: 429 then 200 yields a page after two requests, four times 503 yields null after exactly four, 401 yields null after one, and a Retry-After of 120 also yields null after one. It should check both header forms and confirm that a Retry-After of 0 still leaves at least roughly 150 ms between requests. Because SendWithRetryAsync receives the client, a stub message handler can supply these answers if the method is reached by reflection; otherwise a small local HTTP server would do.

@@ -1,8 +1,9 @@
 /*
  * Implements the phonebook connector that is exported to the host through MEF. Init picks a UI
  * language and loads the access token and base URL from the registry. The host then pulls contacts
- * page by page through GetList, and each call throttles itself, fetches up to 100 contacts via
- * ExecuteRequestAsync and maps them to PhonebookEntry objects. The next-page link is kept in
+ * page by page through GetList, and each call fetches up to 100 contacts via ExecuteRequestAsync
+ * and maps them to PhonebookEntry objects. Every HTTP request keeps a minimum distance to the one
+ * before, and a temporarily refused one is repeated a few times. The next-page link is kept in
  * instance state between calls. The token lives in a static field shared with the settings dialog
  * and Utils, so a saved token reaches the next request.
  */
@@ -39,6 +40,15 @@
 
         private JsonHandler _json = new JsonHandler();
         private static readonly int MAX_CHUNK_SIZE = 100;
+        private static readonly int MIN_REQUEST_SPACING_MS = 150;
+
+        // A page is requested at most this many times, the first attempt included.
+        private static readonly int MAX_REQUEST_ATTEMPTS = 4;
+        // Wait before the first repeat when the server names none. It doubles with every attempt.
+        private static readonly int RETRY_BASE_DELAY_MS = 2000;
+        // GetList blocks its caller, so a longer wait demanded by the server counts as a failure.
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Next-page link from the previous response. An empty value means the list is exhausted,
         /// so a follow-up GetList returns an empty chunk.
@@ -189,17 +199,6 @@
             // contacts path with limit=100.
             string pageUrl = HubSpotApi.baseUrl + HubSpotApi.getContacts.Replace("$LIMIT$", Convert.ToString(MAX_CHUNK_SIZE));
 
-            // Nicht nur bei den Chunks den Delay, sondern generell bei jedem Request einhalten um das gebannt werden zu vermeiden (auch im settings-menü sind kurze Verzögerungen drin)
-            TimeSpan delay = DateTime.Now - (_lastCallTimeStamp ?? DateTime.Now);
-
-            // Keeps at least 150 ms between requests. If the last call was 40 ms ago, delay is 40
-            // ms and the thread sleeps 110 ms.
-            if (delay < TimeSpan.FromMilliseconds(150))
-            {
-                Thread.Sleep(150 - (int)delay.TotalMilliseconds);
-            }
-            _lastCallTimeStamp = DateTime.Now;
-
             // A first chunk restarts paging and clears the stored next link. Later chunks follow
             // the link saved from the previous response.
             if (firstChunk)
@@ -226,7 +225,8 @@
                     // first-chunk URL, because this one was built above.
                     Utils.LoadValues(context);
 
-                    // Blocks until the page arrives. ExecuteRequestAsync does its work on a pool
+                    // Blocks until the page arrives or finally fails, including the waits before
+                    // repeated requests. ExecuteRequestAsync does its work on a pool
                     // thread with ConfigureAwait(false), so waiting here does not depend on the
                     // caller's synchronization context.
                     var response = ExecuteRequestAsync(pageUrl).Result;
@@ -266,27 +266,21 @@
             {
                 try
                 {
-                    // A new HttpClient is made for each request and carries the current
-                    // AccessToken as a Bearer header.
+                    // A new HttpClient is made for each page and carries the current AccessToken
+                    // as a Bearer header. Repeated attempts for the page share it.
                     using (var client = new HttpClient())
                     {
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-                        using (var request = new HttpRequestMessage())
+                        using (var response = await SendWithRetryAsync(client, url).ConfigureAwait(false))
                         {
-                            request.Method = new HttpMethod("GET");
-                            request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                            // ResponseHeadersRead returns as soon as the headers arrive, leaving
-                            // the body to be read from the content afterwards.
-                            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                             if (response == null || response.Content == null)
                             {
                                 return null;
                             }
 
-                            // Any status from 200 to 399 counts as success. Statuses of 400 and
-                            // above are logged with their code and reason, and the method returns
-                            // null.
+                            // Any status from 200 to 399 counts as success. A status of 400 or
+                            // above is final here, because repeats are already used up or useless.
+                            // It is logged with its code and reason, and the method returns null.
                             if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 400)
                             {
                                 string strResponseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -315,6 +309,76 @@
         }
 
         /// <summary>
+        /// Sends the GET request and repeats it while the server refuses it only temporarily.
+        /// Returns the last response, successful or not, which the caller has to dispose.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                await WaitForRequestSlotAsync().ConfigureAwait(false);
+
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpResponseMessage response;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url, UriKind.RelativeOrAbsolute)))
+                {
+                    // ResponseHeadersRead returns as soon as the headers arrive, leaving the body
+                    // to be read from the content afterwards.
+                    response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                }
+
+                TimeSpan? retryDelay = GetRetryDelay(response, attempt);
+                if (retryDelay == null)
+                    return response;
+
+                Log($"Request postponed: {response.StatusCode}, attempt {attempt} of {MAX_REQUEST_ATTEMPTS}, next in {(int)retryDelay.Value.TotalMilliseconds} ms ({url})");
+
+                // Releases the connection before waiting, as the body is never read.
+                response.Dispose();
+                await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt, or null when the response is final.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response == null || attempt >= MAX_REQUEST_ATTEMPTS)
+                return null;
+
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 502 && status != 503 && status != 504)
+                return null;
+
+            TimeSpan delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS << (attempt - 1));
+
+            // Retry-After holds either a number of seconds or a date and overrides the own delay.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (delay > MAX_RETRY_DELAY)
+                return null;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        private async Task WaitForRequestSlotAsync()
+        {
+            // Den Delay generell bei jedem Request einhalten, auch bei Wiederholungen, um das gebannt werden zu vermeiden (auch im settings-menü sind kurze Verzögerungen drin)
+            TimeSpan delay = DateTime.Now - (_lastCallTimeStamp ?? DateTime.Now);
+
+            // If the last request was 40 ms ago, delay is 40 ms and the wait takes 110 ms.
+            if (delay < TimeSpan.FromMilliseconds(MIN_REQUEST_SPACING_MS))
+            {
+                await Task.Delay(MIN_REQUEST_SPACING_MS - (int)delay.TotalMilliseconds).ConfigureAwait(false);
+            }
+            _lastCallTimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
         /// Copies the contact's properties one-to-one and always adds two numbers, business phone
         /// first and mobile second, even when either value is null.
         /// </summary>
